RecipientCollection only lets callers add recipients and read them back by index. Anyone building a message cannot insert, remove, search for or replace a recipient, or add several at once. Worse, the collection also accepts any object through its untyped list interface. A non-Recipient item then breaks the indexer cast and makes the native copy fail halfway, leaving its memory allocated. The collection should become a complete typed Recipient list that refuses anything that is not a Recipient. Building the native block should never leak memory, even if copying an entry fails.

Today the collection derives from CollectionBase and adds very little on top of it. There are five Add overloads, and the four string-based ones wrap their arguments in a new Recipient and hand it to Add(Recipient), which calls List.Add. There is a read-only indexer that casts List[index] to Recipient. GetInteropRepresentation wraps the collection in an InteropRecipientCollection struct. That struct allocates Count times the MapiRecipDesc size with AllocHGlobal and writes one structure per recipient with StructureToPtr. Its Dispose destroys each structure and frees the block. The indexer comment admits that the cast only holds for items that came in through the Add overloads.

That admission is where the weakness lies. CollectionBase explicitly implements IList, so anyone who casts the collection to IList can call Add, Insert or the setter with any object. Nothing in this class objects. Suppose the collection holds two recipients and some code calls ((IList)recipients).Add("someone"). Count becomes 3, and recipients[2] throws InvalidCastException. GetInteropRepresentation then reads Count as 3 and allocates three structures' worth of memory. The foreach over outer writes the first two entries and throws InvalidCastException on the third, because the loop variable is typed Recipient. The exception leaves the struct constructor, so no caller ever gets a value to Dispose. The block and the strings marshalled into the first two entries stay allocated for the rest of the process.

The other gap is plain missing functionality for a list of mail recipients. A caller that wants to drop a recipient, check whether an address is already present, put a recipient at a particular position or replace one has to go through the untyped interface with casts. That is exactly the path that can let the wrong type in. Adding a batch of recipients takes a hand-written loop.

CollectionBase provides OnValidate for this purpose. Its IList.Add, IList.Insert and IList indexer setter all call it before they store anything. Overriding it closes every way into the list with one check, including the typed members, because those go through List, which is the same IList. I considered making each typed member check its argument instead. That would leave the untyped path open, which is the one that does the damage, so the override is the right place. The override calls base.OnValidate first, which already throws ArgumentNullException for null on the framework versions I know. It then throws ArgumentException when the value is not a Recipient. A null value is not a Recipient either, so null is turned away whatever the base does.

With that guarantee in place, the typed members become thin wrappers over List. Insert(int, Recipient) goes to List.Insert. Contains and IndexOf go to List.Contains and List.IndexOf. CopyTo(Recipient[], int) goes to List.CopyTo. The indexer gets a setter that assigns List[index], and CollectionBase validates that assignment as well. Contains and IndexOf compare with whatever equality Recipient provides, which is probably reference equality unless Recipient overrides Equals. I need to check that before promising callers that two Recipient objects with the same address count as the same recipient.

For Remove I do not want to depend on how CollectionBase reacts to a missing item. Its explicit IList.Remove throws ArgumentException when the item is absent, and callers removing a recipient that may not be present should not have to catch that. So Remove(Recipient) looks up the index itself, returns false when the index is negative, and otherwise calls List.RemoveAt and returns true. CollectionBase has no public Remove member, so the name does not clash with anything it inherits. RemoveAt and Clear already exist on CollectionBase and keep working as before.

AddRange comes in two forms, one taking a Recipient array and one taking another RecipientCollection. For the array, I check every element for null before adding any of them. A bad element then leaves the collection untouched rather than half-extended. The error names the offending position, for example "values[1]". The collection form has an edge case worth handling. recipients.AddRange(recipients) would enumerate the list while adding to it, and CollectionBase's enumerator throws InvalidOperationException as soon as the list changes under it. Copying the source into an array through the new CopyTo first and then adding from that array avoids this. A collection of two recipients added to itself simply ends up with four. A null argument to either form throws ArgumentNullException naming "values".

The struct constructor needs its own fix. OnValidate guarantees that the foreach cast no longer fails, but Recipient.GetInteropRepresentation or StructureToPtr can still throw partway through. The struct is then in the same position as before: memory is allocated and nobody can dispose it. I wrap the copy loop in a try block and count the entries written. On failure, the catch walks back over exactly those entries with DestroyStructure, frees the block with FreeHGlobal, resets _handle and _count, and rethrows with a bare throw so the caller sees the original exception. The entry that failed is not counted, so the cleanup never destroys a structure that was not fully written. Resetting the fields is mostly tidiness, since the struct never reaches a caller in that case. It also means the cleanup mirrors what Dispose does.

I keep the cleanup in the catch block rather than calling Dispose from inside the constructor. Dispose walks all _count entries, and here only some of them hold structures. Destroying an uninitialised entry would try to free garbage pointers. A local count of the written entries is the correct bound.

Nothing that callers rely on changes. The MapiMailMessage code constructs the collection with new RecipientCollection() and exposes it through a Recipients property. It then uses GetInteropRepresentation inside a using statement on RecipientCollection.InteropRecipientCollection. The parameterless constructor, the five Add overloads, the getter, GetInteropRepresentation, and the struct's constructor, Handle and Dispose keep their signatures and their behaviour for valid input. The only difference a caller can notice, apart from the new members, is that a non-Recipient object added through IList now fails immediately with ArgumentException instead of being stored. The empty collection still allocates nothing and reports a zero Handle.

Two comments need updating because they become incomplete or misleading. The file header describes the string Add overloads feeding the typed Add as the way items get in. It should also mention the new members and the validation that keeps anything but a Recipient out. The indexer comment should say that the cast holds because OnValidate admits only Recipients, not because of the Add overloads.

Tests should cover the following. ((IList)collection).Add with a string throws ArgumentException and leaves Count unchanged. The same goes for IList.Insert and for assigning a non-Recipient through the IList indexer. Remove returns true and shrinks the list for a present recipient, and returns false without throwing for an absent one. Insert at index 0 shifts the existing recipient to index 1. AddRange with an array containing a null at index 1 throws and adds nothing. AddRange of a collection into itself doubles it in order. CopyTo reproduces the items in order.

The native side is harder to test directly. One option is a Recipient whose interop conversion throws, if such a thing can be built. The test would then check that GetInteropRepresentation rethrows that exception. Without a way to observe native allocations, the check stays limited to the exception passing through, plus a review of the cleanup bound.

@@ -2,7 +2,12 @@
  * Collects Recipient objects for a MAPI mail message and turns them into one block of native
  * memory holding a MapiRecipDesc per recipient. The string-based Add overloads wrap their
  * arguments in a Recipient and pass it to the typed Add, which stores it in the CollectionBase
- * list. GetInteropRepresentation copies the current items. The returned value owns the native
+ * list. Besides Add, the collection offers AddRange, Insert, Remove, Contains, IndexOf, CopyTo and
+ * a settable indexer. Every way in, including the untyped IList interface of CollectionBase, passes
+ * OnValidate, which only lets Recipient objects through, so the indexer cast and the native copy
+ * never meet a foreign item. GetInteropRepresentation copies the current items. If copying an
+ * entry fails, the partly filled native block is released before the exception leaves. The
+ * returned value owns the native
  * block until its Dispose is called, and recipients added later are not in it.
  */
 using System;
@@ -25,6 +30,47 @@
             // Typed entry point that every other Add overload ends in.
             List.Add(value);
         }
+
+        /// <summary>
+        /// Adds every <see cref="Recipient"/> in the array to the collection, in order.
+        /// </summary>
+        /// <param name="values"></param>
+        public void AddRange(Recipient[] values)
+        {
+            if(values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Checking first keeps the call all-or-nothing: a null entry adds none of the others.
+            for(int i = 0; i < values.Length; i++)
+            {
+                if(values[i] == null)
+                {
+                    throw new ArgumentException("The array contains a null recipient.", "values[" + i + "]");
+                }
+            }
+            foreach(Recipient r in values)
+            {
+                Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Adds every <see cref="Recipient"/> of another collection to this one, in order.
+        /// </summary>
+        /// <param name="values"></param>
+        public void AddRange(RecipientCollection values)
+        {
+            if(values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Copied first so that adding a collection to itself does not enumerate a list that
+            // is growing.
+            Recipient[] items = new Recipient[values.Count];
+            values.CopyTo(items, 0);
+            AddRange(items);
+        }
     
         /// <summary>
         /// Adds a recipient to the collection.
@@ -67,6 +113,60 @@
         }
 
         /// <summary>
+        /// Inserts a <see cref="Recipient"/> at the specified index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public void Insert(int index, Recipient value)
+        {
+            List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a <see cref="Recipient"/> from the collection.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the recipient was found and removed; otherwise false.</returns>
+        public bool Remove(Recipient value)
+        {
+            int index = List.IndexOf(value);
+            if(index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a <see cref="Recipient"/>.
+        /// </summary>
+        /// <param name="value"></param>
+        public bool Contains(Recipient value)
+        {
+            return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the index of a <see cref="Recipient"/>, or -1 if it is not in the collection.
+        /// </summary>
+        /// <param name="value"></param>
+        public int IndexOf(Recipient value)
+        {
+            return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Copies the recipients to an array, starting at the specified array index.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        public void CopyTo(Recipient[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
         /// Represents the entire <see cref="RecipientCollection"/> in a form than can be passed unmanaged code.
         /// </summary>
         /// <remarks>
@@ -84,9 +184,25 @@
         {
             get
             {
-                // The cast assumes every item is a Recipient, which holds for items put in through
-                // these Add overloads.
+                // The cast is safe because OnValidate admits only Recipient objects.
                 return (Recipient)List[index];
+            }
+            set
+            {
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects anything that is not a <see cref="Recipient"/>, whichever way it is added.
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if(!(value is Recipient))
+            {
+                throw new ArgumentException("Only Recipient objects can be stored in a RecipientCollection.", "value");
             }
         }
 
@@ -123,13 +239,34 @@
         
                     //copy all the data into the unmanaged mem block for the marshal to use
                     long ptr = (long)_handle;
-                    foreach(Recipient r in outer)
+                    int written = 0;
+                    try
                     {
-                        MapiMailMessage.MAPIHelperInterop.MapiRecipDesc md = r.GetInteropRepresentation();
-                        // false is passed because the memory is freshly allocated and holds no
-                        // earlier structure to release first.
-                        Marshal.StructureToPtr(md, (IntPtr)ptr, false);
-                        ptr += size;
+                        foreach(Recipient r in outer)
+                        {
+                            MapiMailMessage.MAPIHelperInterop.MapiRecipDesc md = r.GetInteropRepresentation();
+                            // false is passed because the memory is freshly allocated and holds no
+                            // earlier structure to release first.
+                            Marshal.StructureToPtr(md, (IntPtr)ptr, false);
+                            ptr += size;
+                            written++;
+                        }
+                    }
+                    catch
+                    {
+                        // No caller will ever get this value to Dispose, so the entries already
+                        // written and the block itself are released here before rethrowing.
+                        Type t = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+                        ptr = (long)_handle;
+                        for(int i = 0; i < written; i++)
+                        {
+                            Marshal.DestroyStructure((IntPtr)ptr, t);
+                            ptr += size;
+                        }
+                        Marshal.FreeHGlobal(_handle);
+                        _handle = IntPtr.Zero;
+                        _count = 0;
+                        throw;
                     }
                 }
             }
